The core tool list only accepts complete tool names, so keeping a whole family of tools loaded means listing every member and remembering to extend the list whenever one is added. A forgotten one quietly ends up behind the search. Let an entry that ends in an asterisk cover every tool whose name starts with the text before it. Plain names must keep working exactly as they do now.

Whether a function stays loaded is decided by one test, core.Contains(fn.Name). That is a whole-name lookup, and the set handed out by Core uses StringComparer.Ordinal, so an entry either equals a tool name or does nothing. A host whose tools share a naming scheme has to spell out each one. When a new member of the family appears and nobody touches the list, the lookup fails for it, it misses the applied.Add(fn) branch, and presumably it is withheld until the model searches for it. Nothing signals that this happened.

I want a closing asterisk in an entry to mean "starts with". The other route would be to expand such entries while Core builds its set, but Core receives only the options and does not know which functions exist. The matching therefore belongs where the names and the entries meet, inside the loop. I keep core.Contains as the first half of the condition and add a prefix check after it, so every name that matches today still matches, by the same comparer. The set itself keeps the entry as written, asterisk included, and its type does not change. Any other code that consults the set directly would still see only exact names, which has to be checked.

Take an entry "place_*" and a function called place_devices. Under the present condition the lookup asks for "place_devices", finds only "place_*", and gives false. With the new condition the lookup still fails, but the prefix check compares the start of the name with "place_" and gives true, so the function is added as it is. A function called placement_report gives false both times, because its sixth character is not an underscore. With a plain entry "place_devices" the result is true before and after, and the prefix check is not even reached.

A few edges need a decision. The prefix comparison is ordinal, in line with the set that Core builds, so "place_*" does not cover Place_devices; a caller who passes a collection with a looser comparer gets that looseness for exact names only, and the comment at the condition should say so. An asterisk anywhere but at the end has no special meaning, which keeps this from growing into a pattern language. A lone "*" leaves an empty prefix and so covers every function; I accept that as the natural reading. Core already trims its entries, so "place_* " with a trailing space still ends in the asterisk by the time it is matched.

Tests should pin down that a prefix entry keeps two matching functions as the same instances, that a near miss such as placement_report is not treated as core, that case matters, that "pl*ce" covers nothing beyond its literal self, and that a lone "*" keeps everything. One case with only plain names should guard the existing behaviour. The scan over the entries runs once per function that has no exact match, which is negligible for lists of this kind.

@@ -35,9 +35,9 @@
         var deferred = 0;
         foreach (var fn in tools)
         {
-            // Matching follows the collection's comparer; Core builds an ordinal, case-sensitive
-            // set.
-            if (core.Contains(fn.Name))
+            // Whole names follow the collection's comparer; Core builds an ordinal, case-sensitive
+            // set. Prefix entries are always compared ordinally.
+            if (core.Contains(fn.Name) || MatchesCorePrefix(fn.Name, core))
             {
                 applied.Add(fn);
             }
@@ -81,10 +81,33 @@
         IEnumerable<string> source;
         try { source = ReadCore(options); }
         catch (MissingMethodException) { source = Array.Empty<string>(); }
-        // Blank names are dropped, others trimmed, duplicates merged.
+        // Blank names are dropped, others trimmed, duplicates merged. A prefix entry keeps its
+        // closing mark; it is read when the tools are matched.
         return new HashSet<string>(
             source.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
             StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Closes a core entry that stands for every tool whose name starts with the text
+    /// before it, e.g. "place_*".
+    /// </summary>
+    private const char PrefixMark = '*';
+
+    /// <summary>
+    /// True when a prefix entry among the core names covers the tool. The mark alone
+    /// covers every tool.
+    /// </summary>
+    private static bool MatchesCorePrefix(string name, IReadOnlyCollection<string> core)
+    {
+        foreach (var entry in core)
+        {
+            // Only a closing mark counts; anywhere else it is an ordinary character.
+            if (!entry.EndsWith(PrefixMark)) continue;
+            var prefix = entry.Substring(0, entry.Length - 1);
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
